Code that wants to record the size of AES-encrypted data before writing it cannot find out how many bytes the encryption adds around the data. Make that number available for each supported algorithm, without needing a password or an open stream. Encrypted output must not change.

The constructor of wtgbo works out a key length from the algorithm, takes half of it as the salt length, and goes straight on to generate a salt and derive keys. CreateFooter then keeps 10 bytes of the hash. The amount added to the data is therefore fixed by the algorithm alone, but it only emerges inside a constructor that also wants a stream and a password. A caller that has to put the encrypted size in front of the data would have to repeat this arithmetic itself.

I want a static GetOverhead that takes only the algorithm. An instance property would be shorter, but it comes too late: by the time an instance exists, the salt has been generated and, in write mode, the header has probably gone out. The static method needs the key length, so the existing switch becomes the body of a private GetKeyLength, which the constructor calls too. That way the supported algorithms are listed once. The parameter keeps the name algorithm, so an unsupported value reaches the same throw with the same argument name and message, from the constructor and from GetOverhead alike.

The footer length currently appears as a literal 10 in both the length check and the macLength local. The new sum must agree with it, so all three uses share a MacLength constant. The two verifier bytes are simply added in GetOverhead, with a comment naming the parts.

For Aes192 the key is 24 bytes, the salt 12 and the header 14. Today a caller can get no total from the class; with the new method it gets 14 plus 10, which is 24, so 100 bytes of data should occupy 124. A 32-byte key gives 16 plus 2 plus 10, which is 28. A test should pin the value for each algorithm, compare it with the real growth of a written stream, including one with no data, and check that an invalid algorithm is still rejected. The empty case depends on avtbd writing the footer even then, which still has to be checked.

@@ -20,7 +20,9 @@
         private readonly IHashTransform mac;
         private readonly byte[] header;
 
-        internal wtgbo(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen) : base(inner, mode, leaveOpen)
+        private const int MacLength = 10;
+
+        private static int GetKeyLength(EncryptionAlgorithm algorithm)
         {
             int keyLength;
             switch (algorithm)
@@ -45,6 +47,18 @@
                     throw przdo.khwxb.sirmd("algorithm", algorithm, "Invalid encryption algorithm.");
                 }
             }
+            return keyLength;
+        }
+
+        // Number of bytes added around the data: salt, two verifier bytes and the MAC.
+        internal static int GetOverhead(EncryptionAlgorithm algorithm)
+        {
+            return (GetKeyLength(algorithm) >> 1) + 2 + MacLength;
+        }
+
+        internal wtgbo(Stream inner, OpenMode mode, EncryptionAlgorithm algorithm, byte[] password, bool leaveOpen) : base(inner, mode, leaveOpen)
+        {
+            int keyLength = GetKeyLength(algorithm);
             // Example: Aes192 gives a 24-byte key, a 12-byte salt and a 14-byte header.
             int saltLength = keyLength >> 1;
             byte[] salt = CryptoHelper.GetRandomBytes(saltLength);
@@ -83,14 +97,13 @@
             // avtbd keeps the footer it gets, so this runs once per stream and only after all
             // data, so the MAC covers every encrypted byte.
             byte[] hash = mac.GetHash();
-            if (hash.Length < 10)
+            if (hash.Length < MacLength)
             {
                 throw new CryptographicException("Cannot retrieve MAC.");
             }
             int destinationIndex = 0;
-            int macLength = 10;
-            byte[] result = new byte[macLength];
-            Array.Copy(hash, 0, result, destinationIndex, macLength);
+            byte[] result = new byte[MacLength];
+            Array.Copy(hash, 0, result, destinationIndex, MacLength);
             return result;
         }
 
